The notifications callback sends the page two lists, one for the current game and one for the shared "all" feed. A notification that appears in both feeds reaches the page twice, once in each list. The "all" list should leave out any notification already delivered in the game list, identified by its unique id. Requesting the "all" game itself must keep returning the full list.

Today the background thread fetches the game feed into `locale_notifications` and serializes it into `game_json`. It then reuses the same answer object and fetches the "all" feed into `all_notifications`. It sorts that list by `date` and serializes it into `all_json`. The two lists are built independently, and every entry from the server is added to its list without any check. So if the server returns the same notification (same `unique_id`) in both feeds, the callback array carries it under both the game key and the "all" key. The page then has to deduplicate, or it shows the item twice.

The simplest point to fix this is between the two fetches. At that point the game list is final, because it has already been serialized into `game_json`. I collect the ids of the game notifications into a `HashSet<string>`. In the "all" loop, an entry whose id is in that set is skipped with `continue` instead of being added. Filtering afterwards with a LINQ `Where` on `all_notifications` before the `OrderBy` would also work. Skipping inside the loop keeps the check next to the other per-entry handling and leaves the sort line as it is. I compare ids as strings through `Convert.ToString`. The `Notify` class is defined elsewhere, and I do not want to depend on whether `unique_id` is a string or a number. A string set works for both.

There are several edge cases. When `game` is "all", both requests ask the server for the same feed, and deduplicating would empty the second list entirely. So the set stays empty in that case, and the output is unchanged. Entries with a null or empty id are never added to the set. `HashSet<string>.Contains(null)` simply returns false, so such entries in the "all" feed are kept, as they are now. If the game fetch throws partway through its loop, the set holds only the entries that made it into `locale_notifications`. Those are the same entries that went out in `game_json`, so nothing is lost from both lists. The status handling, the request objects, the JSON shape and the sorting stay as they are.

A test should cover three things. First, an id present in both server responses appears only under the game key. Second, a game of "all" still returns the same entries under both keys. Third, entries without an id in the "all" feed are not dropped.

As an example, take game "x". Its feed has ids "7" and "9", and the "all" feed has "3" and "7". Today the "all" list contains both "3" and "7", sorted by date. With the change it contains only "3", and the game list still holds "7" and "9". If game is "all" and the feed returns "3" and "7", both keys carry "3" and "7" now and afterwards.

@@ -91,6 +91,22 @@
 				// overwritten with the "all" data.
 				game_json = JObject.FromObject(notify_to_frontend).ToString(Newtonsoft.Json.Formatting.None);
 
+				// Ids already delivered in the game feed. The "all" feed skips entries with these
+				// ids so the page does not get the same notification twice. When the game itself
+				// is "all" both requests return the same feed, so nothing is skipped.
+				HashSet<string> game_notification_ids = new HashSet<string>();
+				if (game != "all")
+				{
+					foreach (Notify game_notification in locale_notifications)
+					{
+						string game_notification_id = Convert.ToString(game_notification.unique_id);
+						if (!string.IsNullOrEmpty(game_notification_id))
+						{
+							game_notification_ids.Add(game_notification_id);
+						}
+					}
+				}
+
 				/////////////////////////////// all notification /////////////////////////////////////////
 				notify_to_frontend.status = "success";
 				notify_to_frontend.game = "all";
@@ -124,6 +140,11 @@
 							notification_tmp.url = notification.url;
 							notification_tmp.status = notification.status;
 							notification_tmp.unique_id = notification.unique_id;
+							// Already sent in the game list; entries without an id are always kept.
+							if (game_notification_ids.Contains(Convert.ToString(notification_tmp.unique_id)))
+							{
+								continue;
+							}
 							all_notifications.Add(notification_tmp);
 						}
 					}
